The activity watcher only reports activities that are still running when a periodic check happens. An activity that runs past the threshold and ends between two checks is never mentioned, and one that was reported as running disappears from the log with no word of how long it took in the end.

Long runs that have finished should be reported too, at the next check and at the latest on dispose: how many and the longest duration, with a breakdown per activity type at debug level. Existing messages stay as they are, and memory must not grow with the number of finished runs.

The watcher exists to show which activities take too long, but it only samples. CheckActivities walks the entries present at that moment, computes an age for each and keeps those over the threshold. Anything that has left the dictionary by then does not exist for it. RemoveActivity is where an entry leaves, and it simply calls ac.Remove(activityType). The start time is thrown away there, although it is the one value that, together with the current time, gives the full length of the run.

Two kinds of information are lost this way. A run can cross the threshold and end before the next check, in which case nobody ever learns of it. Or a run is seen as long by one or more checks and then vanishes, so the log holds only its age at the last check that saw it. The longer checkPeriod is compared with the threshold, the worse the first case becomes.

Take a threshold of 30 seconds and a check every 60 seconds, with checks at 0 and 60. An activity is added at second 5 and removed at second 55, so it runs for about 50 seconds, well over the limit. Today RemoveActivity drops the entry, and the check at second 60 finds nothing and writes that there are no long running activities. That is true of that instant but misleading about the minute before it.

With the new behaviour RemoveActivity works out the duration of about 00:00:50 before removing the entry, sees that it is over 30 seconds and records it. The check at second 60 still writes the same message about running activities, because nothing is running, and then adds that 1 long running activity has finished, the longest having taken about 00:00:50. A run of 20 seconds in the same setup leaves no trace, as now.

One alternative is to check more often. That narrows the gap without closing it, costs more work under the lock and floods the log with repeated lines about running activities. Another is to log straight from RemoveActivity. That catches every run, but it puts logging on the caller's path while syncRoot is held, and CheckActivities takes care to write its messages after releasing that lock. I prefer to do only cheap bookkeeping in RemoveActivity and leave the writing to the periodic check.

The next question is what to keep between checks. A list of finished runs is the obvious choice, but its size follows the number of long runs, and with a long period it can become large. I keep one summary per activity type instead, holding a count, a running total, the longest duration and the endpoint where that longest run happened. Memory then depends on the number of distinct activity types, which is probably small. The price is that individual finished runs cannot be listed, which I accept: the count, average and worst case are what tell someone where to look.

For a breakdown example, suppose one activity type finishes on two endpoints after 40 and 80 seconds with the 30 second threshold. The summary holds a count of 2, an average of 00:01:00 and a longest of 00:01:20 together with the second endpoint. At info level the reader gets the total count and the overall longest. At debug level there is one line per type, ordered by the longest run, which mirrors how the running activities are split between the two levels.

The comparison with the threshold now happens in two places, so I move it into IsLongRunning and use it from both. It stays a strict greater-than, so a run of exactly the threshold counts as long neither while running nor once finished. If the two places each had their own comparison, they could drift apart, and an activity could be reported as long while running and then be ignored when it ended.

Locking needs some care. RecordFinishedActivity is only called from RemoveActivity, which already holds syncRoot, so it takes no lock itself and its comment says so. ReportFinishedActivities takes the lock just long enough to swap the filled dictionary for an empty one, and from then on the old one belongs to that call alone. It can be summed, sorted and logged without blocking anybody. If two reports ever overlap, each finished run still lands in exactly one of them. This is also why the new field cannot be readonly.

Dispose matters as much as the timer. DiscoveryProcess creates the watcher in a using block, so whatever finishes after the last check would be lost at the end of that block, which is a likely moment for the last long activities to complete. Dispose therefore reports what is left after it has waited for a running callback. Calling it after the wait means a check in progress has already taken its share, and the remainder is written once. A second Dispose finds nothing recorded and writes nothing new from this part.

The report has its own try and catch that logs the error. Inside CheckActivities the surrounding handler would do, but an exception escaping from Dispose at the end of a using block could hide the one that is already leaving the block. Keeping the handler in the method also means that a failure while reporting finished runs does not stop the check from dropping endpoints with no activities left.

When nothing long has finished, the report stays silent. The check already writes a line when nothing is running, and a second line of the same sort each time would only add noise. The existing texts, including the wording about running activities, stay as they are, so anything that searches the log for them still finds them. What a reader of the log notices is the additional lines, at a check or on dispose.

There are limits I leave alone. If the same endpoint and type are added again without a removal, the start time is overwritten, and the replaced run is not counted as finished, since the watcher has not been told that it ended; I note this in the comment there. Durations still come from DateTime.Now, so a change of the local clock during a run distorts a finished duration just as it distorts the age of a running one. Moving to another clock is a separate decision and would affect the existing output.

A test should pin down that a run over the threshold, removed before a check, shows up once in the next report and not in the one after it, and that a short run never does. Another should dispose the watcher with a recorded run pending and expect the report at that point. A third should finish several runs of one type and check the count, average and longest with its endpoint. The threshold and the local clock make such tests slow through the public methods, so the level of testing still has to be settled.

@@ -4,8 +4,9 @@
  * activity type in a nested dictionary. Both take one lock that is shared with the timer callback.
  * A timer calls CheckActivities every checkPeriod, starting at once. Each check collects entries
  * older than the threshold and logs their count, and at debug level logs each one, longest first.
- * It then drops IPs with no activities left. Dispose stops the timer and waits for a running
- * callback to finish.
+ * Removed entries that were older than the threshold are summed up per activity type, and the next
+ * check logs these sums. The check then drops IPs with no activities left. Dispose stops the
+ * timer, waits for a running callback to finish and logs the sums that no check has logged yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
         private readonly TimeSpan longTimeForActivityExecution;
 
         /// <summary>
-        /// Guards the dictionary between callers of AddActivity or RemoveActivity and the timer
-        /// thread.
+        /// Guards both dictionaries between callers of AddActivity, RemoveActivity or Dispose and
+        /// the timer thread.
         /// </summary>
         private readonly object syncRoot = new object();
 
         // ip -> type_of_activity -> start_of_the_processing
         private readonly Dictionary<string, Dictionary<string, DateTime>> wtachedActivities =
             new Dictionary<string, Dictionary<string, DateTime>>();
+
+        // type_of_activity -> summary of the long runs finished since the last report.
+        // Not readonly, because each report takes the whole dictionary and leaves an empty one.
+        private Dictionary<string, FinishedActivitySummary> finishedActivities =
+            new Dictionary<string, FinishedActivitySummary>();
 
         // timer check activities 
 
@@ -71,6 +77,10 @@
             {
                 manualEvent.WaitOne();
             }
+
+            // No further check will run, so long runs finished since the last one are reported
+            // here.
+            ReportFinishedActivities();
         }
 
         public void AddActivity(string ip, string activityType)
@@ -85,7 +95,8 @@
                     }
 
                     // Adding the same IP and type again overwrites the start time, so the age
-                    // counts from the latest call.
+                    // counts from the latest call. The replaced run was never removed, so it is
+                    // not counted as finished.
                     wtachedActivities[ip][activityType] = DateTime.Now;
                 }
             }
@@ -115,10 +126,19 @@
                         log.ErrorFormat("Unable remove {0} - {1}", ip, activityType);
                         return;
                     }
+
+                    var duration = DateTime.Now - ac[activityType];
 
                     // An emptied inner dictionary is left in place here. CheckActivities removes
                     // it later.
                     ac.Remove(activityType);
+
+                    // Only recorded here. The logging is left to the next check, so that it does
+                    // not happen under the lock.
+                    if (IsLongRunning(duration))
+                    {
+                        RecordFinishedActivity(ip, activityType, duration);
+                    }
                 }
             }
             catch (Exception e)
@@ -146,7 +166,7 @@
                             // is reported.
                             var duration = DateTime.Now - activityType.Value;
 
-                            if (duration > longTimeForActivityExecution)
+                            if (IsLongRunning(duration))
                             {
                                 longTimeActivities[String.Format("[{0}] {1} - {2}", duration, ip, activityType.Key)] = duration;
                             }
@@ -175,6 +195,8 @@
                 {
                     StateLogger.InfoFormat("There are no long running activities at {0}", DateTime.Now);
                 }
+
+                ReportFinishedActivities();
 
                 lock (syncRoot)
                 {
@@ -195,5 +217,104 @@
                 log.Error("Exception occured during activity execution duration check", e);
             }
         }
+
+        private bool IsLongRunning(TimeSpan duration)
+        {
+            return duration > longTimeForActivityExecution;
+        }
+
+        /// <summary>
+        /// Adds a finished long run to the summary of its activity type. The caller must hold
+        /// syncRoot.
+        /// </summary>
+        private void RecordFinishedActivity(string ip, string activityType, TimeSpan duration)
+        {
+            FinishedActivitySummary summary;
+
+            if (!finishedActivities.TryGetValue(activityType, out summary))
+            {
+                summary = new FinishedActivitySummary();
+                finishedActivities[activityType] = summary;
+            }
+
+            summary.Add(ip, duration);
+        }
+
+        /// <summary>
+        /// Logs the long runs finished since the last report and forgets them. Logs nothing when
+        /// there are none.
+        /// </summary>
+        private void ReportFinishedActivities()
+        {
+            try
+            {
+                Dictionary<string, FinishedActivitySummary> finished;
+
+                lock (syncRoot)
+                {
+                    if (finishedActivities.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // After the swap only this call uses the old dictionary, so it can be read
+                    // and logged outside the lock.
+                    finished = finishedActivities;
+                    finishedActivities = new Dictionary<string, FinishedActivitySummary>();
+                }
+
+                StateLogger.InfoFormat("Long running activities finished since the last check: {0}, the longest took {1}",
+                                 finished.Values.Sum(s => s.Count),
+                                 finished.Values.Max(s => s.Longest));
+
+                if (StateLogger.IsDebugEnabled)
+                {
+                    foreach (var kvp in finished.OrderByDescending(i => i.Value.Longest))
+                    {
+                        StateLogger.Debug(String.Format("{0}: {1} finished, average {2}, longest {3} on {4}",
+                                                        kvp.Key, kvp.Value.Count, kvp.Value.Average,
+                                                        kvp.Value.Longest, kvp.Value.LongestIp));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Dispose calls this method too, and must not throw because of a failed report.
+                log.Error("Exception occured when reporting finished long running activities", e);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the finished long runs of one activity type. Single runs are not kept, so the
+        /// size does not depend on how many runs finish between two reports.
+        /// </summary>
+        private class FinishedActivitySummary
+        {
+            private TimeSpan total;
+
+            public int Count { get; private set; }
+
+            public TimeSpan Longest { get; private set; }
+
+            public string LongestIp { get; private set; }
+
+            // Only valid after the first Add. A summary is never stored without one.
+            public TimeSpan Average
+            {
+                get { return TimeSpan.FromTicks(total.Ticks / Count); }
+            }
+
+            public void Add(string ip, TimeSpan duration)
+            {
+                Count++;
+                total += duration;
+
+                if (duration > Longest)
+                {
+                    Longest = duration;
+                    LongestIp = ip;
+                }
+            }
+        }
     }
 }
